IsPositionOffsetEnabled can go out of date. It follows edits to the SaveAndRestorePositionOffset setting, but if the tool-wide position-offset flag changes while the configuration object exists, the old answer stays until someone edits that setting. It should also follow the flag whenever the tool settings announce a change, so anything relying on it does not offer or withhold the feature wrongly.

IsPositionOffsetEnabled is the AND of two inputs: the IsSaveAndRestorePositionOffsetEnabledProcessCache flag on configToolSettings and the config value of SaveAndRestorePositionOffset. The constructor computes it once and then recomputes it only from SaveAndRestorePositionOffset.ConfigChanged. The flag is read afresh in that handler, but nothing makes the handler run when the flag is what moved. The comment above the subscription says as much, so the property is a derived value that tracks only one of its two sources.

Take a configuration built with the flag false and the config value true. The property starts as false. If the flag then becomes true, the present lines leave it false, because the setting's config has not changed. With the new lines, the tool settings' notification triggers a recompute, true AND true gives true, and the property flips. The reverse case matters too: with both inputs true, turning the flag off leaves a stale true today and gives false afterwards.

I want both triggers to use the same expression, so I move the AND into one private method, UpdateIsPositionOffsetEnabled, and call it for the initial value and from each handler. Computing the value inside the getter is tempting, but a bound view would still not hear about a flag change, and the private setter that raises PropertyChanged only on a flip would lose its purpose. Keeping the stored value and adding the missing trigger is the smaller step.

I cannot assume that IConfigToolSettings itself declares a change event, so I test the object for INotifyPropertyChanged and subscribe only if it implements it. The concrete settings class probably does, but that still has to be checked, along with whether it announces this particular flag; a settings object that announces nothing behaves exactly as it does now. The handler does not filter on the property name. An empty name conventionally means that everything changed, recomputing is only two reads, and the model subscription just below ignores names in the same way. An unrelated settings change therefore recomputes the same result and raises nothing. The handler re-reads the flag, so it relies on the notification coming after the new value is stored, which is the usual order. The new subscription is never removed, so the tool settings keep this object reachable; the model subscription already has that shape, and it is probably acceptable if the configuration lives about as long as the tool.

The comments that describe the old triggers have to change as well, namely the overview of event paths and the summary on the property. A test should use a settings fake that raises PropertyChanged and pin both directions of the flag with the config value true, checking for one notification per flip. It should also show that the flag turning true while the config value is false leaves the property false and silent, and that a fake without change notification still constructs and still follows edits to the setting.

@@ -3,7 +3,8 @@
  * each tracking an actual value read from the subsystem model plus a config value and an input
  * value. The constructor builds every setting with its diff and error policies, then wires three
  * event paths: subsystem model changes refresh actual values, SaveAndRestorePositionOffset config
- * changes recompute IsPositionOffsetEnabled, and every inner setting's ConfigChanged is re-raised
+ * changes and announced tool settings changes recompute IsPositionOffsetEnabled, and every inner
+ * setting's ConfigChanged is re-raised
  * through this object's ConfigChanged. SetToDefaultValues writes fixed defaults, while
  * UpdateValuesBySubsystem copies values from the model.
  */
@@ -84,17 +85,14 @@
                                     "PositionOffsetFilePath");
             // Starts as the AND of the process-cache flag and the current config value; with the
             // cache flag false it stays false whatever the setting holds.
-            IsPositionOffsetEnabled = (configToolSettings.IsSaveAndRestorePositionOffsetEnabledProcessCache)
-                                      && SaveAndRestorePositionOffset.ConfigValue;
-            // The cache flag is read again each time the config changes. A change to the cache
-            // flag alone does not trigger a recompute. Example: cache true, config false gives
-            // false; once the config becomes true, ConfigChanged fires and the value becomes true.
-            SaveAndRestorePositionOffset.ConfigChanged += 
-                (s, e) =>
-                {
-                    IsPositionOffsetEnabled = (configToolSettings.IsSaveAndRestorePositionOffsetEnabledProcessCache) 
-                                              && SaveAndRestorePositionOffset.ConfigValue;
-                };
+            UpdateIsPositionOffsetEnabled(configToolSettings);
+            // Either input can change later, so both trigger a recompute. The tool settings can
+            // only do so when they announce their changes; whatever property they name, the flag
+            // is read again.
+            SaveAndRestorePositionOffset.ConfigChanged += (s, e) => UpdateIsPositionOffsetEnabled(configToolSettings);
+            var notifyingToolSettings = configToolSettings as System.ComponentModel.INotifyPropertyChanged;
+            if (notifyingToolSettings != null)
+                notifyingToolSettings.PropertyChanged += (s, e) => UpdateIsPositionOffsetEnabled(configToolSettings);
             // Any property change on the model, whatever its name, refreshes all mapped settings
             // but writes only their actual values, so config and input values being edited are
             // left alone.
@@ -163,9 +161,19 @@
         public Setting<string> PositionOffsetFilePath { get; }
 
         /// <summary>
-        /// The setter is private because the value is derived from configToolSettings and
-        /// SaveAndRestorePositionOffset in the constructor; PropertyChanged fires only when the
-        /// result actually flips.
+        /// Recomputes IsPositionOffsetEnabled from the current process-cache flag and the current
+        /// config value.
+        /// </summary>
+        private void UpdateIsPositionOffsetEnabled(IConfigToolSettings configToolSettings)
+        {
+            IsPositionOffsetEnabled = configToolSettings.IsSaveAndRestorePositionOffsetEnabledProcessCache
+                                      && SaveAndRestorePositionOffset.ConfigValue;
+        }
+
+        /// <summary>
+        /// The setter is private because the value is derived from the tool settings and
+        /// SaveAndRestorePositionOffset by UpdateIsPositionOffsetEnabled; PropertyChanged fires
+        /// only when the result actually flips.
         /// </summary>
         public bool IsPositionOffsetEnabled
         {
